Asking a missing generic image whether it is generic answers yes, while asking it for its image or either spec dereferences null. Templates that branch on the answer take the wrong path. A missing image should answer no and yield an empty spec from all three.

property_get_is_generic returns true unconditionally, and its comment admits that this includes a null image. Anyone using that answer to decide whether there is something to render is sent the wrong way. The natural next step is to ask for the image, and property_get_image calls o.GetImageSpec() directly on the same null. The two spec methods do the same. So a question that could have steered a caller away from the failure is the one giving a misleading answer.

I want the answer to depend on whether an image is there, so property_get_is_generic becomes o != null. It stays a plain bool: making it nullable would change the signature for every caller, and "is this a generic image" has a sensible no when there is no image. For the spec, one place decides what a missing image gives, namely property_get_image, and the two methods go through it. Their comments already promise the same spec that property returns, so delegating makes the code hold to that instead of repeating the check three times. I return default(ImageSpec) rather than a bare null because it is valid whether ImageSpec is a class or a struct; it is probably a class, in which case the value is null.

With a null image, property_get_is_generic gives true today and gives false afterwards. method_get_spec(null, 100, 100, 2) today calls GetImageSpec on null, which throws a NullReferenceException if that is an ordinary instance method, as it probably is; afterwards it returns the default spec. With a real image, is_generic is still true and all three accessors still return what GetImageSpec gives, with the size, aspect and scale arguments ignored as before.

A test should pin down both sides: null gives false and the default spec from all three accessors, and a real image gives true and its own spec. It still has to be checked whether any template relies on a missing image counting as generic, since that result visibly changes.

@@ -9,8 +9,16 @@
     [Zendazo.Extension(typeof(Zalsabex.Client.Models.GenericImage))]
     public static class brooexposure_GenericImage
     {
+        /// <summary>
+        /// The spec of the image, or the default ImageSpec when there is no image. The spec
+        /// methods below go through here so that all three agree.
+        /// </summary>
         public static ImageSpec property_get_image(Zalsabex.Client.Models.GenericImage o)
         {
+            if (o == null)
+            {
+                return default(ImageSpec);
+            }
             return o.GetImageSpec();
         }
 
@@ -20,7 +28,7 @@
         /// </summary>
         public static ImageSpec method_get_spec(Zalsabex.Client.Models.GenericImage o, float width, float height, float scaleFactor)
         {
-            return o.GetImageSpec();
+            return property_get_image(o);
         }
 
         /// <summary>
@@ -28,7 +36,7 @@
         /// </summary>
         public static ImageSpec method_get_spec_aspect(Zalsabex.Client.Models.GenericImage o, string aspect, float width, float height, float scaleFactor)
         {
-            return o.GetImageSpec();
+            return property_get_image(o);
         }
 
         /// <summary>
@@ -63,11 +71,12 @@
         }
 
         /// <summary>
-        /// Returns true even when the image is null.
+        /// True for every image of this type; false when the image is null, since there is
+        /// then nothing to show.
         /// </summary>
         public static bool property_get_is_generic(Zalsabex.Client.Models.GenericImage o)
         {
-            return true;
+            return o != null;
         }
 
         /// <summary>
